The test view's OnError throws the exception it receives. That only helps if the presenter reports errors on the test's own thread. The import and query helpers poll until the view changes, which suggests the presenter works on another thread. There, a thrown error never reaches the test: the process can crash, or the wait runs on until it times out and hides the real cause. Presenter errors should fail the waiting test promptly, with the presenter's own exception. A case should show that an error reported from another thread ends the wait, and that the next import starts without it.

The tests drive the presenter through a small fake view, `ImportView`. It records `Result` from `ShowImportResult` and `Pages` from `ResetViewStatus`. Its `OnError` does `throw error;`. The comment above the class says this makes any presenter error fail the test instead of leaving the wait to run on. That holds only if `OnError` is called on the thread that runs the test.

The two helpers suggest otherwise. `Import` clears `Result`, calls `ImportData`, then calls `ServerFixture.WaitFor(() => this._view.Result != null)`. `Query` sets `Pages` to 0, calls `QueryData`, then waits for `Pages > 0`. If the presenter finished its work before returning, those waits would not be needed. So the presenter probably does its work on a worker thread and calls back into the view from there.

In that case `throw error` inside `OnError` runs on the worker thread. One of two things follows. The worker may swallow it, for example inside a task that nobody observes, and the test keeps polling a `Result` or `Pages` that never changes until `WaitFor` gives up. Or the exception is unhandled on a plain thread and takes down the whole test process. Either way the test does not fail with the presenter's exception. Take a query whose data access throws: today `Pages` stays 0, `WaitFor(() => this._view.Pages > 0)` spins to its limit, and whatever timeout failure it produces says nothing about the cause.

The fix is to move the throw from the reporting thread to the waiting thread. `OnError` should only record the exception. The waits should end when either their own condition holds or an error has been recorded. Once the wait ends, a recorded error should be rethrown on the test thread. I add a public `Error` field to `ImportView` and mark it `volatile`, since the worker writes it and the test thread polls it. `OnError` keeps only the first error, because later ones are usually fallout from the first. The comment on the class is rewritten; it would otherwise describe the old throwing behaviour.

The waiting and rethrowing go into one private helper, `WaitForView(Func<bool> done)`. It calls `ServerFixture.WaitFor(() => done() || this._view.Error != null)`, which uses `WaitFor` the same way the file already does, with a lambda. If `Error` is set afterwards, it rethrows through `ExceptionDispatchInfo.Capture(error).Throw()`. That needs `System.Runtime.ExceptionServices` among the usings. I prefer this to wrapping the error in a new exception. The test then fails with the presenter's own exception type and its original stack trace, and a test can check it with `Assert.Same`. A plain `throw error;` on the test thread would replace the stack trace with the helper's. When the condition and an error both hold, the error wins. A late error after a result still means something went wrong.

`Import` and `Query` both reset `Error` to null next to their existing resets, before calling the presenter. Then they call `WaitForView` with the condition they already used. Without the reset, an error left over from an earlier call would end the next wait at once and fail a call that succeeded. Both doc comments get a line saying the earlier error is cleared and the wait also ends on a reported error. Everything else about the two helpers stays the same. `Import` still returns `this._view.Result`. `Query` still returns `this._presenter.LocalData` and leaves `Pages` for the paging assertions. `Query_PagesByHundred_AndFiltersByDateAndFund` still reads `this._view.Pages` afterwards and sees the count as before.

I also considered putting a timeout or error check inside each test, or swapping `OnError` for a callback that fails the test. Neither works. An xunit assertion failure on a worker thread has the same problem as the current throw, and checking in every test repeats what the two helpers already centralise. Keeping the mechanism inside `Import`, `Query` and `WaitForView` means every existing test gains the behaviour without changes to its body.

If the presenter does call `OnError` on the test thread in some path, nothing gets worse. Today that throw propagates straight out of `ImportData` or `QueryData`. Afterwards `OnError` returns, the presenter call returns, `WaitForView` sees `Error` set on its first poll, and the same exception is rethrown with its original stack trace. The visible outcome is the same exception, a moment later.

Files the presenter cannot import are not affected. Those come back as entries in the result list with `ErrorInfo` set, not through `OnError`. The second test's expectations, such as "没有配置基金模板" and "导入数据有误", are unchanged. The DBF and Excel tests keep all their assertions.

A new test pins down the mechanism without relying on how the presenter fails. It starts a `Thread` that calls `this._view.OnError` with an `InvalidOperationException`. It then asserts that `WaitForView(() => false)` throws, and that the thrown exception is the same instance, via `Assert.Same`. The condition is false on purpose. Only the recorded error can end that wait, so a passing test shows the wait does not depend on its own condition when an error arrives. The thread may call `OnError` before or after the wait starts, and the polling covers both cases. The test joins the thread before finishing.

The same test also checks two smaller points. A second `OnError` call with a different exception leaves the first one in `Error`. An import afterwards clears the recorded error, so the leftover error does not fail it. For that I reuse the unbound-fund case from the second test, fund "000005" with a one-row Excel file dated 20260113. That is expected to come back as a single result with "没有配置基金模板", and `Error` should be null after it. Under the old view this test cannot pass at all. `OnError` on the worker would throw and kill the thread or the process, and nothing would ever end `WaitForView`.

Concretely: for an error reported from a worker thread during `Query(1, 20260107, "3")`, the present lines leave `Pages` at 0 until `WaitFor` gives up. The new lines end the wait as soon as `Error` is set and throw that exception on the test thread. For a normal import with no error, both versions return after `Result` is set. The only difference is that `Error` is now reset and checked along the way.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,17 +34,26 @@
         }
 
         /// <summary>
-        /// OnError rethrows, so any presenter error fails the test instead of leaving the wait to
-        /// run on.
+        /// OnError only records the error. The presenter may report it from its worker thread,
+        /// where a throw would never reach the test, so the waits below end on a recorded error
+        /// and rethrow it on the test thread.
         /// </summary>
         private class ImportView : IValuationImportView
         {
             public List<ImportConfirmResultEntity> Result;
             public int Pages;
+            // The first error reported since the last reset. Volatile because it is written on
+            // the presenter's thread and read by the waiting test thread.
+            public volatile Exception Error;
 
             public void OnError(Exception error)
             {
-                throw error;
+                // Later errors are usually consequences of the first, which is the one worth
+                // reporting.
+                if (this.Error == null)
+                {
+                    this.Error = error;
+                }
             }
 
             public void ShowImportResult(List<ImportConfirmResultEntity> resultResult)
@@ -62,26 +72,45 @@
         }
 
         /// <summary>
-        /// Result is cleared first so the wait ends only on this import's result.
+        /// Result and any earlier error are cleared first so the wait ends only on this import's
+        /// result or on an error it reports.
         /// </summary>
         private List<ImportConfirmResultEntity> Import(params FileNameInfo[] files)
         {
             this._view.Result = null;
+            this._view.Error = null;
             this._presenter.ImportData(files.ToList());
-            ServerFixture.WaitFor(() => this._view.Result != null);
+            this.WaitForView(() => this._view.Result != null);
             return this._view.Result;
         }
 
         /// <summary>
-        /// Pages is reset to 0 and the wait lasts until ResetViewStatus reports a count. An empty
-        /// result still reports 1 page.
+        /// Pages is reset to 0 and any earlier error is cleared. The wait lasts until
+        /// ResetViewStatus reports a count or the presenter reports an error. An empty result
+        /// still reports 1 page.
         /// </summary>
         private List<QueryDetailEntity> Query(int page, int date, string fundId)
         {
             this._view.Pages = 0;
+            this._view.Error = null;
             this._presenter.QueryData(page, date, fundId);
-            ServerFixture.WaitFor(() => this._view.Pages > 0);
+            this.WaitForView(() => this._view.Pages > 0);
             return this._presenter.LocalData;
+        }
+
+        /// <summary>
+        /// Waits until done holds or the view has recorded an error. A recorded error is rethrown
+        /// here with its original type and stack trace, so the test fails with the presenter's
+        /// own exception rather than a timeout.
+        /// </summary>
+        private void WaitForView(Func<bool> done)
+        {
+            ServerFixture.WaitFor(() => done() || this._view.Error != null);
+            Exception error = this._view.Error;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         /// <summary>
@@ -286,6 +315,28 @@
         }
 
         [Fact]
+        public void ViewErrors_FromAnotherThread_FailTheWaitWithTheSameException()
+        {
+            // The error is reported from a worker thread, as the presenter may do. The wait must
+            // end on it and rethrow the very same exception rather than run on to a timeout.
+            InvalidOperationException reported = new InvalidOperationException("估值表导入失败");
+            Thread worker = new Thread(() => this._view.OnError(reported));
+            worker.Start();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => this.WaitForView(() => false));
+            worker.Join();
+            Assert.Same(reported, thrown);
+
+            // A second error does not replace the first.
+            this._view.OnError(new ArgumentException("later"));
+            Assert.Same(reported, this._view.Error);
+
+            // A new import clears the recorded error, so it is not failed by an earlier one.
+            string unbound = this._server.WriteExcel("gz000005_20260113.xls", 1);
+            Assert.Equal("没有配置基金模板", this.Import(new FileNameInfo { FundCode = "000005", FileDate = 20260113, FilePath = unbound }).Single().ErrorInfo);
+            Assert.Null(this._view.Error);
+        }
+
+        [Fact]
         public void LastTradeDate_IsThePreviousWeekday()
         {
             // Only weekends are skipped, so the expected date is the nearest earlier weekday.
